Auto save uploads the whole save at every interval on any connection, so players on mobile data pay for it. Let the game restrict auto save to Wi-Fi through an AutoSaveOnWifiOnly setting on CloudSaveServices, off by default, leaving uploads and syncs the game starts itself unrestricted.

The auto-save loop waits for the interval, asks CanUseCloud, and calls Upload(true) if that holds. Nothing in that condition looks at the kind of connection, so a phone on mobile data uploads at every tick just as it does on Wi-Fi. The only remedy available to the game is to turn auto save off altogether, which also loses the uploads that would cost the player nothing.

I want the check in the loop's own condition. CanUseCloud is the tempting spot, but its name says it answers whether the cloud is usable at all, and other operations probably depend on it; a network preference there could reject an upload the player asks for. Stopping the coroutine on mobile data would be worse, since something would then have to notice Wi-Fi returning and restart it. Unity already reports the connection through Application.internetReachability, and ReachableViaLocalAreaNetwork covers Wi-Fi and cable, so a desktop on a cable still saves.

With an interval of 300, suppose the device is on mobile data at 300 seconds and on Wi-Fi at 600. Today both ticks upload. With AutoSaveOnWifiOnly set, the tick at 300 does nothing and the one at 600 uploads. With it left false, the condition reduces to CanUseCloud and both ticks upload as before. A device with no connection also skips its tick when the setting is on, instead of trying and logging a failure. A skipped tick is not retried early; the next chance comes one full interval later.

The property is read at each tick, so changing it takes effect without restarting the loop. I keep it in memory only, as auto save itself is not kept across launches. TalriDor receives the concrete CloudSaveServices from CloudSaveFactory.Create, so it can set the property directly; code that holds only ICloudSaveServices probably needs the member added there later. A test should pin down the false default, the skip on mobile data, and the loop carrying on afterwards.

@@ -69,6 +69,14 @@
             this.saveArchive = saveArchive;
             this.saveFileEncoder = saveFileEncoder;
         }
+
+        /// <summary>
+        /// When true, auto save uploads only over a local network (Wi-Fi or cable) and skips its
+        /// tick on mobile data; Upload and Sync called by the game are not held back. Read at each
+        /// tick, so it can change while the loop runs. False by default and, like auto save, not
+        /// kept across launches.
+        /// </summary>
+        public bool AutoSaveOnWifiOnly { get; set; }
 
         #region ICloudSaveServices
 
@@ -290,8 +298,9 @@
 
         /// <summary>
         /// Waits before each attempt, so with an interval of 300 uploads come at 300, 600 and 900
-        /// seconds while the loop runs. A tick without cloud access is skipped and the loop goes
-        /// on; an upload failure is only logged.
+        /// seconds while the loop runs. A tick without cloud access, or without a local network
+        /// while AutoSaveOnWifiOnly is set, is skipped and the loop goes on; an upload failure is
+        /// only logged.
         /// </summary>
         private IEnumerator AutoSave(int intervalInSeconds)
         {
@@ -299,7 +308,11 @@
             {
                 yield return new WaitForSeconds(intervalInSeconds);
 
-                if (CanUseCloud())
+                // A skipped tick is not made up for: the next attempt comes a full interval later.
+                bool networkAllowed = !AutoSaveOnWifiOnly
+                    || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+
+                if (networkAllowed && CanUseCloud())
                 {
                     Upload(true)
                         .Catch(exception => this.LogWarning("Cloud auto save failed: {0}", exception.Message))
